The grenade often does not come down where it was aimed. The length of the throw is worked out from the straight-line 3D distance to the target. The grenade, however, only travels horizontally. Whenever the target sits higher or lower than the throw point, the grenade flies past the target. Landing is detected by stepping the height until it dips below launch height, so it can also stop short by part of a step. The explosion is drawn wherever the grenade stopped, while the kill area is centred on the target, so the visible blast and the actual damage can disagree. The grenade should land exactly on the target's ground position, at a flight time set by the horizontal distance, and the explosion should appear there.

Today InitGrenade builds the travel direction from the full 3D offset between start and destination. It sets y to zero and normalises again, so the grenade moves only in x and z. The flight time, though, comes from lMagnitudeVector, the full 3D length of that offset divided by mSpeed (6). The vertical launch speed mVelocityInYAxis is 9.81/2 times that time. FixedUpdate then moves mCurrentPosition along the horizontal direction at 6 units per second, subtracts gravity from the vertical speed, and adds the new speed to mCurrentGrenadeHeight. It stops once the height is below mInitialGrenadeHeight (0.5).

The cause of the miss is that mismatch. The grenade stays in the air for the 3D distance over 6 seconds, but it only covers horizontal ground. Any height difference between the two points makes it fly past the target by the difference between the 3D length and the horizontal length.

Take a start at (0, 0.5, 0) and a target at (6, 4.5, 0). The 3D distance is about 7.21, so T is about 1.2 s and the upward speed about 5.9. With the usual 0.02 s step, the height first drops below 0.5 at the sixtieth step. By then the grenade has moved about 7.2 units along x. It is about 1.2 units past the target.

KaboomEverythingInTheArea makes this visible. It moves the explosion instance to this object's localPosition, which is where the grenade stopped. It then calls killGrenadeBombObjects with mDestinationPosition3D as the centre. With 3 tiles (the value the prefab setup uses), a block size of 1 and scale 1, the kill circle has radius 3 around x = 6, while the flash is drawn at x ≈ 7.2.

There is a second, smaller error. The step loop only notices landing after the height has gone below launch height. The stopping point is therefore quantised to whole steps of 6 × fixedDeltaTime. It also depends on float rounding in the running sums. For a flat 10-unit throw T is about 1.667 s. The check first passes at step 83, and the grenade stops about 9.96 units out, a few hundredths short. This error is small, but it has the same root: the landing point is whatever the integration happens to reach, not something the code states.

The fix I want is to make the throw a function of elapsed time, not an integrated state. InitGrenade will compute the horizontal offset with y dropped and use its length as the distance. The flight time becomes mFlightTime = horizontal distance / mSpeed, so the time in the air matches the ground the grenade actually covers. The launch speed stays g·T/2, which brings the grenade back to launch height exactly at T. I also store mLandingPosition3D: the target's x and z at mInitialGrenadeHeight.

FixedUpdate then adds fixedDeltaTime to mElapsedFlightTime. While that is below mFlightTime, it asks a small helper, GetGrenadePositionAtTime, for the point on the arc: start plus direction × speed × t horizontally, and height h0 + v0·t − g·t²/2. Once the elapsed time reaches the flight time, it snaps the grenade onto mLandingPosition3D and triggers the blast.

I prefer this over simpler patches the code suggests. Computing lMagnitudeVector from the horizontal offset would fix the overshoot, but the height-threshold landing would still quantise the end point and depend on accumulated rounding. Scaling the horizontal step so the distance comes out right would still leave the end point to the integrator. Closed-form positions plus a snap at the end make "lands on the target" hold by construction.

The gravity constant now appears in two places, so I give it one name, GRAVITY_ACCELERATION, instead of repeating 9.81f. mVelocityInYAxis keeps its name but now means the launch speed and is never changed during flight. I note that on the field.

With the new lines, the (6, 4.5, 0) example has a horizontal distance of 6, so T = 1.0 s and v0 = 4.905. The peak is v0²/(2g), about 1.23 above launch height. On the tick where the elapsed time reaches 1.0, the grenade sits at (6, 0.5, 0). The flat 10-unit throw lasts about 1.667 s and ends at exactly 10 units. The flat 9-unit example in the existing comment keeps its numbers, T = 1.5 s, about 7.36 upward and a peak about 2.76 above the start, because horizontal and 3D distances are equal there. I reword that comment to say the time now comes from the horizontal distance.

The explosion line in KaboomEverythingInTheArea can stay as it is. By the time FixedUpdate calls it, transform.position has just been set to mLandingPosition3D, which is straight above the kill centre. I only rewrite the comment that claims the two points differ. The method is public, so if something called it mid-flight it would still draw the flash wherever the grenade is. That matches today's behaviour, and I would rather not invent a different one. The header comment describes FixedUpdate as moving the object until it falls below launch height. That becomes false, so I rewrite it for the time-based landing.

Some edge cases need checking. If start and destination coincide, the old code had a zero direction and zero upward speed. The height dipped below 0.5 on the first step, so the grenade exploded immediately at the start. The new code gets a flight time of 0. The first tick's elapsed time is at least 0, so it also lands on the first step, now at the target's x and z, which are the same point.

A target straight above or below the start is the other edge case. The old code gave a zero horizontal direction but a nonzero 3D distance, so the grenade hopped up and down in place before exploding. The new code gives a flight time of 0 and an immediate landing at the same x and z. The blast position is unchanged, and the pointless hop disappears. The kill centre is still mDestinationPosition3D with its own y, as before. Vector3.normalized returns zero for near-zero vectors, so the direction never produces NaN. The helper clamps t into [0, mFlightTime], so it never extrapolates past the end of the arc.

Callers are not affected in their contracts. WeaponsManager calls InitGrenade with the two positions, polls IsDead, and calls DestroyObjects, and none of those signatures or meanings change. mLife still drops to 0 only inside KaboomEverythingInTheArea. The early return in InitGrenade while mDoUpdatePosition is true stays. The shadow still follows the grenade's x and z at height 0.3. mCurrentPosition and mCurrentGrenadeHeight are still kept up to date from the computed point, so anything reading them during a step sees consistent values.

A test should pin down four things. First, for a start of (0, 0.5, 0) and a target of (6, 4.5, 0), the grenade's final transform.position is (6, 0.5, 0) and landing happens on the first tick at or after 1.0 s. Second, a flat 10-unit throw ends at exactly 10 units. Third, equal start and destination explode on the first FixedUpdate. Fourth, the explosion instance's position shares x and z with the point passed to killGrenadeBombObjects.

@@ -1,8 +1,10 @@
 /*
  * Moves this object along a ballistic arc to a target and, on landing, kills everything within a
  * radius of the target and plays a grenade explosion. Start creates the explosion object in
- * advance and picks an effect scale from the saved weapon level. InitGrenade sets up the throw and
- * the ground shadow, and FixedUpdate moves the object until it falls below launch height, then
+ * advance and picks an effect scale from the saved weapon level. InitGrenade works out the flight
+ * time from the horizontal distance to the target and sets up the throw and the ground shadow.
+ * FixedUpdate places the object on the arc from the time spent in flight; once that time reaches
+ * the flight time it snaps the object onto the landing point straight above the target and
  * calls KaboomEverythingInTheArea. That method sets mLife to 0, the only change after Start that
  * makes IsDead true, and OnDestroy tells the explosion to destroy itself.
  */
@@ -23,12 +25,21 @@
 
 	private Vector3 mVelocityVector;
 	private float mSpeed;
+	private const float GRAVITY_ACCELERATION = 9.81f;
 	
 	private float mInitialHeightOfProjectile;
 	private float mInitialGrenadeHeight = 0.5f;
     private float mCurrentGrenadeHeight;
 	
+	// Upward speed at launch; the arc is worked out from it and the time in flight.
 	private float mVelocityInYAxis;
+	
+	// Time the throw takes from launch to landing, and the time spent in flight so far.
+	private float mFlightTime;
+	private float mElapsedFlightTime;
+	
+	// Where the grenade comes down: the target's x and z at launch height.
+	private Vector3 mLandingPosition3D;
 	
 	private bool mDoUpdatePosition;
 	
@@ -72,26 +83,33 @@
 		mStartPosition3D = aStartPosition3D;
 		mDestinationPosition3D = aDestination3D;
 		
-		float lMagnitudeVector;
-		// Horizontal unit direction with y dropped. Flight time is the 3D distance over speed 6,
-		// and the vertical speed g*T/2 brings the grenade back to 0.5 height after T. Example: 9
-		// units gives T = 1.5 s and about 7.36 upward, so the peak is about 2.76 above the start
-		// height.
-		Vector3 lVelocityVector = ((mDestinationPosition3D - mStartPosition3D).normalized);
-		lVelocityVector.y = 0f; //bugfix 1868 see also FireTosser.cs <--- FireTosser Needs this to prevent the ball from overshoot its target when aimed directly upwards
-		
-		lVelocityVector = lVelocityVector.normalized;
-		
-		lMagnitudeVector = (mDestinationPosition3D - mStartPosition3D).magnitude;
+		float lHorizontalDistance;
+		// Horizontal offset to the target with y dropped. Flight time is the horizontal distance
+		// over speed 6, the same ground the grenade covers, so a target above or below the launch
+		// point is not overshot; the vertical speed g*T/2 brings the grenade back to 0.5 height
+		// exactly at T. Example: 9 units gives T = 1.5 s and about 7.36 upward, so the peak is
+		// about 2.76 above the start height.
+		Vector3 lHorizontalOffset = mDestinationPosition3D - mStartPosition3D;
+		lHorizontalOffset.y = 0f; //bugfix 1868 see also FireTosser.cs <--- FireTosser Needs this to prevent the ball from overshoot its target when aimed directly upwards
+		
+		Vector3 lVelocityVector = lHorizontalOffset.normalized;
+		
+		lHorizontalDistance = lHorizontalOffset.magnitude;
 		
 		mCurrentGrenadeHeight = mInitialGrenadeHeight;
 		
 		mCurrentPosition = new Vector3(mStartPosition3D.x, mInitialGrenadeHeight, mStartPosition3D.z);		
 		mGrenadePosition3D = new Vector3(mStartPosition3D.x, mInitialGrenadeHeight, mStartPosition3D.z);
+		mLandingPosition3D = new Vector3(mDestinationPosition3D.x, mInitialGrenadeHeight, mDestinationPosition3D.z);
 		
 		mSpeed = 6f;
 		
-		mVelocityInYAxis = 9.81f/2 * (lMagnitudeVector / mSpeed);
+		// A target straight above or below gives no horizontal distance and a flight time of 0,
+		// so the grenade lands on the next physics step.
+		mFlightTime = lHorizontalDistance / mSpeed;
+		mElapsedFlightTime = 0f;
+		
+		mVelocityInYAxis = GRAVITY_ACCELERATION/2 * mFlightTime;
 		
 		mVelocityVector = lVelocityVector;
 		
@@ -121,18 +139,25 @@
 		if(mDoUpdatePosition == false)
 			return;
 		
-		float lHorizontalDistanceMoved = mSpeed * Time.fixedDeltaTime;
-		
-		mCurrentPosition += mVelocityVector * lHorizontalDistanceMoved;
-		
-		mVelocityInYAxis = mVelocityInYAxis - (9.81f * Time.fixedDeltaTime);
-		
-		// There is no height multiplier here, so the peak is v0²/(2g) above launch height.
-		mCurrentGrenadeHeight = mCurrentGrenadeHeight + (mVelocityInYAxis*Time.fixedDeltaTime);
-		
-		mGrenadePosition3D.x = mCurrentPosition.x;
-		mGrenadePosition3D.y =mCurrentGrenadeHeight;
-		mGrenadePosition3D.z = mCurrentPosition.z;
+		mElapsedFlightTime += Time.fixedDeltaTime;
+		
+		// The arc is worked out from the time in flight rather than stepped, so the landing does
+		// not drift with the physics step; once the flight time is used up the grenade sits on
+		// the landing point straight above the target.
+		bool lHasLanded = mElapsedFlightTime >= mFlightTime;
+		
+		if(lHasLanded)
+		{
+			mGrenadePosition3D = mLandingPosition3D;
+		}
+		else
+		{
+			mGrenadePosition3D = GetGrenadePositionAtTime(mElapsedFlightTime);
+		}
+		
+		mCurrentPosition.x = mGrenadePosition3D.x;
+		mCurrentPosition.z = mGrenadePosition3D.z;
+		mCurrentGrenadeHeight = mGrenadePosition3D.y;
 		
 		transform.position = mGrenadePosition3D;
 
@@ -140,23 +165,38 @@
         lElipsisGrenadeShadow.y = 0.3f;
         mGrenadeBombShadowInstance.transform.position = lElipsisGrenadeShadow;
 		
-		// Dropping below launch height counts as landing; clearing the flag makes the blast run
+		// Using up the flight time counts as landing; clearing the flag makes the blast run
 		// once.
-		if(mCurrentGrenadeHeight < mInitialGrenadeHeight)
+		if(lHasLanded)
 		{			
 			KaboomEverythingInTheArea();
 			mDoUpdatePosition = false;
 		}
 	}
 
+	/// <summary>
+	/// Point on the throw's arc a given time after launch: straight along the horizontal direction
+	/// at mSpeed, and up from launch height with the launch speed less gravity. There is no height
+	/// multiplier, so the peak is v0²/(2g) above launch height, reached halfway through the flight.
+	/// </summary>
+	private Vector3 GetGrenadePositionAtTime(float aTime)
+	{
+		float lClampedTime = Mathf.Clamp(aTime, 0f, mFlightTime);
+		
+		Vector3 lPosition = new Vector3(mStartPosition3D.x, 0f, mStartPosition3D.z) + mVelocityVector * (mSpeed * lClampedTime);
+		lPosition.y = mInitialGrenadeHeight + (mVelocityInYAxis * lClampedTime) - (GRAVITY_ACCELERATION * 0.5f * lClampedTime * lClampedTime);
+		
+		return lPosition;
+	}
+
     public void KaboomEverythingInTheArea()
 	{
 		float lBombRadius = Environment.gridBlkSize * mNumOfTilesInRadius; 
 
 		if(mGrenadeExplosionController != null && mGrenadeExplosionInstance != null)
 		{
-			// The explosion is drawn where this object came down, while the kill circle is centred
-			// on the target point.
+			// The explosion is drawn where this object came down, which after a landing is the
+			// point straight above the target, so it matches the kill circle centred there.
 			mGrenadeExplosionInstance.transform.localPosition = transform.localPosition;
 			mGrenadeExplosionController.StartEffect (mfBombEffectScale);
 		}
